The create-issues popup for a clash test lays out its issue fields for the width it had when it was first initialised. If the game window or panel is resized later, the field area keeps that old width. Its height is not reliably recalculated either, whether the resize happens between two openings or while the popup is on screen. Fields can end up cut off or surrounded by empty space. The field area should match the popup's current width each time it opens and keep matching while it stays open, without the user having to reopen it or losing what they have entered.

The popup hands a width to the create-issue view exactly once, in Awake, through SetTotalAvailableWidth. Nothing in Open or in the show and hide path repeats that call. Whatever GetTotalAvailableWidthForCreateIssueAction returns at initialisation is therefore what the view is told for the popup's whole lifetime, even though it is a measurement of something that can change with the window.

The height has a related problem. RefreshCreateIssueActionHeight measures the width afresh each time it runs, so its estimate can be made for a different width from the one the view was given. Open only calls it while isInitializedCreateIssueActionHeight is false, and the first run sets that flag for good. After that, the height moves only when the controller raises OnHeightUpdateRequired. I can't assume it does so for a plain resize, because the popup never tells it about one.

Take a popup that measures 600 in Awake and is first opened after the panel has shrunk to 480. Today the view still holds 600, while the layout height comes from an estimate for 480, so the two halves of the layout disagree. Now take a popup opened and closed at 600, then opened again at 480. The flag is already true, so Open does not recalculate the height, and the view still holds 600. With the new behaviour, both cases measure 480 on Open, give 480 to the view and estimate the height for 480.

The core of the fix is one remembered width. I keep the last measured value in createIssueActionWidth, and a single method both measures it and passes it to the view. The height estimate then reads that field instead of measuring again. Width and height agree by construction, even if the controller asks for a new height halfway through a resize. Without this, a height computed for a passing width could stick once the panel returned to its earlier size.

With that in place, the initialisation flag has no purpose. Open applies the width, refreshes the controller with the blank action and then always refreshes the height. I measure before the refresh so that the controller populates the view with the right width already set, the same order Awake uses ahead of SetView. The cost is one extra estimate per opening, possibly a duplicate when the controller also raises its event, and that is negligible for a popup the user opens by hand.

Measuring in Open does not cover a resize while the popup is visible. It may also see a stale value, since Open measures before SetIsActive(true) and the canvas has probably not laid the popup out yet. So something has to watch the width while the popup is shown. I considered OnRectTransformDimensionsChange, but Unity sends it to components on the object whose rectangle changes, and the measured area probably belongs to a child of the view. Relying on it would tie the fix to how the prefab is arranged.

A coroutine that checks once per frame suits this better. It needs nothing from the view beyond the measurement already in use, and it lives only as long as the popup is shown. An Update method would do the same job, but it would run while the popup is hidden and could hide a method of the same name in PopupBase. PopupBase must be a MonoBehaviour for the coroutine to work, and the serialized fields together with the overridden Awake make that all but certain.

I don't want to rearrange the fields on every frame of a window drag. The loop therefore waits until two consecutive measurements agree before acting, and then acts only if the settled width differs from the applied one. Suppose the popup is open at 600 and the next three frames measure 540, 480 and 480. The first two checks see movement and do nothing. The third sees a settled 480, gives it to the view and re-estimates the height. Today that sequence reaches neither the view's width nor, by itself, the height.

Comparing floats exactly would be fragile, because canvas scaling can leave tiny differences between frames. I use a tolerance of half a unit, so a reading of 600.3 against an applied 600 is ignored. A slow drift still gets through: each step may be too small to count as movement, but the comparison against the applied width accumulates, and once the total passes half a unit the layout is brought up to date.

The tracking has to follow the popup's lifecycle exactly. SetIsActive is the one place that both Open and the two closing handlers go through, so I restart tracking there, after the base call. That matters if the base activates the object itself, because Unity refuses to start a coroutine on an inactive one. Any running coroutine is stopped first, so calling Open twice without closing does not leave two loops running. On hide, the tracking stops before the controller and view are cleared, so the loop never works on a cleared popup.

What the user has typed must survive a resize. For that reason the tracking does not call the controller's Refresh or Clear. It only hands over a width and sets the layout's minimum and preferred height. This depends on SetTotalAvailableWidth rearranging existing fields when it is called after SetView. That is probably so, but it still has to be checked in the editor, because today it is only called beforehand.

One risk remains. If a new height makes a scrollbar appear and the scrollbar narrows the measured area, the width could in principle alternate between two values. The wait for a settled width slows that down but does not prevent it, so it is worth trying a size at which the content only just fits. The outside contract is unchanged: Open keeps its signature, and the result panel controller, which passes the test, the issue count and the callback, needs no change.

A play-mode test should pin down three things. Opening after a resize gives the view the new width and sets a height estimated for that same width. Resizing while the popup is open does the same once the width has been stable for a frame, with the entered values still there afterwards. Closing ends the tracking, so a later resize leaves the hidden popup untouched until the next Open. A fourth useful case is opening twice in a row and then resizing, which should update the layout only once.

@@ -4,9 +4,12 @@
  * and callback, sets up the view and shows a blank create-issue action. OK builds an
  * IssueTemplateData from the test's issue automation customization and the controller's value,
  * then passes it with the comment to the callback. Closing by either path clears the controller,
- * view, callback and test.
+ * view, callback and test. The create-issue action is laid out for the width available when the
+ * popup opens, and while the popup is shown a coroutine watches that width and lays the action out
+ * again once a resize has settled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,14 @@
         private IssueAutomation.IssueAutomationEditContext editContext;
         private IClashesTest clashesTest;
         private Action<IssueTemplateData, string> createIssuesCallback;
-        private bool isInitializedCreateIssueActionHeight;
+
+        // Smaller differences are treated as rounding noise of the canvas scaling, not as a resize.
+        private const float WidthTolerance = 0.5f;
+
+        // The width that was last handed to the create issue action view.
+        private float createIssueActionWidth;
+        // Runs only while the popup is shown.
+        private Coroutine widthTracking;
 
         protected override PopupBaseView baseView => view;
 
@@ -42,7 +52,7 @@
             editContext = new IssueAutomation.IssueAutomationEditContext(editorViews);
             
             // Init create issue action
-            view.createIssueActionView.SetTotalAvailableWidth(view.GetTotalAvailableWidthForCreateIssueAction());
+            ApplyCreateIssueActionWidth();
             createIssueActionController = new CreateIssueComponentController();
             createIssueActionController.SetView(view.createIssueActionView, editContext);
             createIssueActionController.OnHeightUpdateRequired += RefreshCreateIssueActionHeight;
@@ -50,15 +60,67 @@
         }
 
         /// <summary>
+        /// Measures the width available for the create issue action and hands it to the action's
+        /// view. The value is kept, so the height is always estimated for the width the view has.
+        /// </summary>
+        private void ApplyCreateIssueActionWidth()
+        {
+            createIssueActionWidth = view.GetTotalAvailableWidthForCreateIssueAction();
+            view.createIssueActionView.SetTotalAvailableWidth(createIssueActionWidth);
+        }
+
+        /// <summary>
+        /// Stops the running width tracking, if any, and starts a new one when the popup is shown.
+        /// </summary>
+        private void RestartWidthTracking(bool isShown)
+        {
+            if (widthTracking != null)
+            {
+                StopCoroutine(widthTracking);
+                widthTracking = null;
+            }
+
+            if (isShown)
+                widthTracking = StartCoroutine(TrackCreateIssueActionWidth());
+        }
+
+        /// <summary>
+        /// Measures the available width once per frame and lays the action out again when the width
+        /// differs from the applied one. The entered values are not touched.
+        /// </summary>
+        private IEnumerator TrackCreateIssueActionWidth()
+        {
+            var previousWidth = createIssueActionWidth;
+            while (true)
+            {
+                yield return null;
+
+                var width = view.GetTotalAvailableWidthForCreateIssueAction();
+                // Wait until two frames in a row agree, so a window drag does not cause a new
+                // layout on every frame.
+                var isSettled = !IsDifferentWidth(width, previousWidth);
+                previousWidth = width;
+
+                if (!isSettled || !IsDifferentWidth(width, createIssueActionWidth))
+                    continue;
+
+                ApplyCreateIssueActionWidth();
+                RefreshCreateIssueActionHeight();
+            }
+        }
+
+        private static bool IsDifferentWidth(float first, float second)
+        {
+            return Mathf.Abs(first - second) > WidthTolerance;
+        }
+
+        /// <summary>
         /// Sets both the layout's min and preferred height to the controller's estimate for the
-        /// current available width. It runs whenever the controller asks, and on the first Open if
-        /// it has not run yet.
+        /// applied width. It runs whenever the controller asks, on every Open and after a resize.
         /// </summary>
         private void RefreshCreateIssueActionHeight()
         {
-            isInitializedCreateIssueActionHeight = true;
-            var width = view.GetTotalAvailableWidthForCreateIssueAction();
-            var height = createIssueActionController.GetEstimateHeight(width, view.createIssueActionView);
+            var height = createIssueActionController.GetEstimateHeight(createIssueActionWidth, view.createIssueActionView);
             view.createIssueActionLayout.minHeight = view.createIssueActionLayout.preferredHeight = height;
         }
         
@@ -75,10 +137,12 @@
             view.HasDefaultValues = clashesTest.Revision.Customization.IssueAutomation.HasDefaultIssueFields();
             view.IssueCount = issuesCount;
             
+            // The available width may have changed while the popup was hidden, so it is measured
+            // again before the action is filled.
+            ApplyCreateIssueActionWidth();
             // Each Open starts from a new empty action, since closing clears the controller.
             createIssueActionController.Refresh(new SAdvancedAutomationActionCreateIssue(), false);
-            if (!isInitializedCreateIssueActionHeight)
-                RefreshCreateIssueActionHeight();
+            RefreshCreateIssueActionHeight();
             SetIsActive(true);
         }
 
@@ -102,6 +166,9 @@
         {
             base.SetIsActive(value);
 
+            // This follows the base call, because a coroutine cannot start on an inactive object.
+            RestartWidthTracking(value);
+
             // Cleanup happens only on hide, which readies the popup for the next Open.
             if (!value)
             {
